The flamelet dialog only lets the user enter start angles one box at a time. Start angles are often a regular series, so with many flamelets this is slow and a mistyped value is easy to miss. When there are two or more values, the user should be able to give a spacing in degrees and have every box after the first worked out from the first. If the boxes already hold an evenly spaced series, its spacing should be offered on opening. Unusable or zero spacing must change no box and say so. Dialogs with fewer values stay as they are.

The dialog gives each value its own text box, fills the boxes from GetFlameletParam when it is built, and on OK joins their text and hands it to SetFlameletParam. Between those two moments the user has only the boxes and the OK button. Nothing relates one box to the next, so a series such as 10, 15, 20 has to be worked out and typed by hand, and moving the whole series means retyping all of it.

What is missing is a spacing. The first box already holds a start, so I don't need a second start field. One extra box for the step, and a button that applies it, is enough. The first box stays exactly as the user typed it, and box i becomes the start plus i times the step.

I considered recalculating the boxes as the user types in the first one. That would overwrite uneven values the user entered on purpose, and it would need change events that this dialog does not use yet. A button is explicit, it follows the same Click pattern as OK, and its result sits in ordinary boxes that can still be adjusted before OK is pressed. Nothing is stored until then, so the way values are handed over does not change.

With three boxes reading 10, 0 and 0, the user today has to type 15 and 20 to get a five-degree series. With the step row, typing 5 and pressing Fill writes 15 and 20 into the second and third boxes. A start of -10 with a step of 2.50 gives -7.5 and -5, because the output format drops trailing zeros.

The arithmetic should be decimal rather than double. These are short decimal numbers that the user reads back, and a step of 0.1 should give 0.3 and not a binary approximation of it. Decimal also lets me compare differences exactly when I look for an existing series: 0.1, 0.2, 0.3 really is evenly spaced, with no tolerance to choose.

Culture matters more here than in most dialogs. The values travel as a comma-separated list, so a decimal comma written into a box would split one angle into two. I therefore parse and format with the invariant culture. NumberStyles.Float leaves out thousands separators, so 1,5 is refused rather than read as fifteen.

Decimal has one drawback: its arithmetic throws on overflow. A very long number in a box could then break Fill, or even the opening of the dialog when the spacing is worked out. I bound what counts as an angle at one million degrees either way. That is far beyond anything meaningful, and it keeps the sums and differences well inside the decimal range.

On opening, the step box should reflect what is in the grid. If 10, 15 and 20 are loaded, it shows 5, so the user can change the first box to 12 and press Fill to get 17 and 22. If the boxes hold 10, 15 and 30, the differences are 5 and 15, there is no common step, and the box shows 0. The same happens when any box does not read as a number. This has to run after the boxes are loaded, and building the step row from InitializeMainPanel probably meets that, since that method already relies on _paramArea having been created first.

Because 0 is what the box shows for an uneven series, Fill must not accept it. Otherwise one press on an untouched step would flatten 10, 15, 30 into 10, 10, 10. A zero step is treated like an unreadable one: no box changes and a short message appears. Both inputs are checked before the first write, so a half-filled grid is not possible. The message goes away on the next successful Fill.

For the message I use a label that is created hidden and then shown. It gets its own row across the full width, because the text would not fit comfortably beside the step box and the button. A separate popup seems heavy for such a small correction, and the label keeps the boxes in view while the user fixes the number.

A step only makes sense with something to space out. With one value there is no later box, and with none there is not even a first box to read. The constructor used by the chemistry dialog takes the flamelet count, and small counts are presumably legitimate there. So the row exists only when _pramNum is greater than one, and below that the panel keeps its 80 and 20 percent rows, with OK in row 1.

The layout needs care, since the scroll area is sized from initHeight, at most 80 less and at least 85 less. If I simply put a row in, the grid would be squeezed. I make the dialog 50 taller when the step row is present and take those 50 off again when sizing the scroll area, so the grid keeps the size it has now. The rows become 68, 9, 7 and 16 percent, which adds up to 100. At a height of 350 that leaves 238 for the grid, about 31 for the step, about 24 for the message and 56 for OK.

The comment beside the OK button says the main panel has two rows and uses that to explain the index order. That stops being true with four rows, so it has to be reworded around the single column, which supports the same conclusion. The description at the top should also mention the step row, because a box can now be rewritten by something other than typing or loading.

Tests should pin down the fill results for 10 with step 5 and for -10 with step 2.50, and that the first box's text is never rewritten. They should check that 0, 1,5 and plain text as a step leave every box alone and show the message, and that a valid Fill afterwards hides it. On opening, 10, 15, 20 should offer 5 while 10, 15, 30 should offer 0. It is worth running these under a culture with a decimal comma. Dialogs with zero, one and two values need a look on screen, because the row proportions are only worked out on paper.

@@ -4,10 +4,12 @@
  * label and one text box per value, plus an OK button. The text boxes are filled from
  * GetFlameletParam when the dialog is built. OK joins their text and passes it to
  * SetFlameletParam. Each box is stored under the key "Text" plus its index, and building, filling
- * and OK all look boxes up by that key.
+ * and OK all look boxes up by that key. With two or more values, a step row below the grid can
+ * also rewrite every box after the first, so that the values are evenly spaced from the first one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Melmedex.UI.Toolkit;
 using Melmedex.UI.Toolkit.Drawing;
 using EventArgs = Melmedex.UI.Toolkit.EventArgs;
@@ -27,6 +29,16 @@
         private Button _ok;
         int _pramNum = 1;
 
+        // Extra dialog height taken by the step row and its message.
+        private const int StepAreaHeight = 50;
+        // Larger numbers are not treated as angles. This also keeps the decimal sums from
+        // overflowing.
+        private const decimal MaxAngle = 1000000m;
+        // These stay null when there is no step row.
+        private TextBox _step;
+        private Button _fill;
+        private Label _stepMessage;
+
         Dictionary<string, Label> _idToLabel = new Dictionary<string, Label>();
 
         Dictionary<string, Control> _idToInputControl = new Dictionary<string, Control>();
@@ -55,6 +67,9 @@
         private void BuildUI()
         {
             Text = "Unsteady Flamelet Parametrs";
+            // The dialog grows by the height of the step row, so the grid keeps its size.
+            if (HasStepRow)
+                initHeight += StepAreaHeight;
             Size = new Size(initWidth, initHeight);
      
             BuildDialog();
@@ -107,16 +122,34 @@
         private TableLayoutPanel InitializeMainPanel()
         {
             TableLayoutPanel mainPanel = new TableLayoutPanel();
-            mainPanel.Rows.Add(TableLayoutSizeType.Percent, 80);
-            mainPanel.Rows.Add(TableLayoutSizeType.Percent, 20);
+            if (HasStepRow)
+            {
+                // Grid, step row, message and OK button. At a height of 350 the grid gets 238.
+                mainPanel.Rows.Add(TableLayoutSizeType.Percent, 68);
+                mainPanel.Rows.Add(TableLayoutSizeType.Percent, 9);
+                mainPanel.Rows.Add(TableLayoutSizeType.Percent, 7);
+                mainPanel.Rows.Add(TableLayoutSizeType.Percent, 16);
+            }
+            else
+            {
+                mainPanel.Rows.Add(TableLayoutSizeType.Percent, 80);
+                mainPanel.Rows.Add(TableLayoutSizeType.Percent, 20);
+            }
             mainPanel.Columns.Add(TableLayoutSizeType.Percent, 100);
             mainPanel.Controls.Add(_paramArea, 0, 0);
             _paramArea.Visible = true;
             _ok = _utility.GetButton("OK");
             _ok.Click += ok_Click;
-            // The main panel has two rows and one column, so the OK button at (1, 0) fits only if
-            // the first index is the row. The parameter grid is read the same way.
-            mainPanel.Controls.Add(_ok, 1, 0);
+            int okRow = 1;
+            if (HasStepRow)
+            {
+                mainPanel.Controls.Add(InitializeStepPanel(), 1, 0);
+                mainPanel.Controls.Add(_stepMessage, 2, 0);
+                okRow = 3;
+            }
+            // The main panel has only one column, so the OK button fits only if the first index is
+            // the row. The parameter grid is read the same way.
+            mainPanel.Controls.Add(_ok, okRow, 0);
             return mainPanel;
         }
 
@@ -124,8 +157,10 @@
         {
             _paramArea = new ScrollArea();           
             _paramPanel = new TableLayoutPanel();
-            _paramArea.MaximumSize = new Size(initWidth - 30, initHeight-80);
-            _paramArea.MinimumSize = new Size(initWidth - 40, initHeight - 85);
+            // The height added for the step row is not available to the grid.
+            int areaHeight = HasStepRow ? initHeight - StepAreaHeight : initHeight;
+            _paramArea.MaximumSize = new Size(initWidth - 30, areaHeight - 80);
+            _paramArea.MinimumSize = new Size(initWidth - 40, areaHeight - 85);
             _uc.Controls.Add(_paramPanel);
             _paramArea.SetControl(_uc);            
             PopulatePramList();
@@ -176,6 +211,91 @@
                 _paramPanel.Controls.Add(_idToText[id], j + 1, 1);               
             }
         }
+        // A step needs a first value and at least one value after it.
+        private bool HasStepRow
+        {
+            get { return _pramNum > 1; }
+        }
+
+        private TableLayoutPanel InitializeStepPanel()
+        {
+            TableLayoutPanel stepPanel = new TableLayoutPanel();
+            stepPanel.Rows.Add(TableLayoutSizeType.Percent, 100);
+            stepPanel.Columns.Add(TableLayoutSizeType.Percent, 40);
+            stepPanel.Columns.Add(TableLayoutSizeType.Percent, 35);
+            stepPanel.Columns.Add(TableLayoutSizeType.Percent, 25);
+
+            // The text boxes must already be filled here, because the step is read from them.
+            _step = _utility.GetTextBox(GetCommonStep(), true);
+            _fill = _utility.GetButton("Fill");
+            _fill.Click += fill_Click;
+            _stepMessage = _utility.GetLabel("Need numbers, step not 0");
+            _stepMessage.Visible = false;
+
+            stepPanel.Controls.Add(_utility.GetLabel("Step CA(deg)"), 0, 0);
+            stepPanel.Controls.Add(_step, 0, 1);
+            stepPanel.Controls.Add(_fill, 0, 2);
+            return stepPanel;
+        }
+
+        void fill_Click(object sender, EventArgs args)
+        {
+            decimal start;
+            decimal step;
+            // Both inputs are checked before any box is written. A step of 0 is refused because it
+            // would give every flamelet the same angle.
+            if (!TryReadAngle(_idToText["Text0"].Text, out start)
+                || !TryReadAngle(_step.Text, out step)
+                || step == 0)
+            {
+                _stepMessage.Visible = true;
+                return;
+            }
+
+            // The first box is the start and keeps its text. For example, 10 with step 5 gives
+            // 15 and 20 in the next two boxes.
+            for (int i = 1; i < _pramNum; i++)
+            {
+                _idToText["Text" + i.ToString()].Text = FormatAngle(start + i * step);
+            }
+            _stepMessage.Visible = false;
+        }
+
+        // Returns the spacing of the current values, or "0" if they are not evenly spaced or not
+        // all numbers.
+        private string GetCommonStep()
+        {
+            decimal previous;
+            decimal common = 0;
+            if (!TryReadAngle(_idToText["Text0"].Text, out previous))
+                return "0";
+            for (int i = 1; i < _pramNum; i++)
+            {
+                decimal current;
+                if (!TryReadAngle(_idToText["Text" + i.ToString()].Text, out current))
+                    return "0";
+                if (i == 1)
+                    common = current - previous;
+                else if (current - previous != common)
+                    return "0";
+                previous = current;
+            }
+            return FormatAngle(common);
+        }
+
+        // The values are saved as a comma-separated list, so angles always use a decimal point,
+        // whatever the culture of the user.
+        private static bool TryReadAngle(string text, out decimal angle)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out angle)
+                && Math.Abs(angle) <= MaxAngle;
+        }
+
+        private static string FormatAngle(decimal angle)
+        {
+            return angle.ToString("0.############", CultureInfo.InvariantCulture);
+        }
+
         private void PopulatePramPanel()
         {
             string val = "";
